When a data form does not auto-commit, text typed into a field is not always reported as the value the field's binding stands for. Numbers and dates are read in the thread's culture even if the binding has its own, so "1,5" can arrive as 15. Typed values for nullable properties, and for types such as Guid or TimeSpan, are never reported. A converter that declines to give a value has its marker object reported as the edit. Reported edits should match the binding's culture and the property's type; unconvertible or cleared nullable, Guid or TimeSpan text should still report nothing.

The weak spot is ConvertText, which turns what the user types into the value handed to the form as an edit. Without a converter it calls Convert.ChangeType with the text, the declared property type and a null format provider. With a converter it returns whatever ConvertBack gives. Everything that throws is swallowed and becomes null, and null is the agreed signal for text that is not convertible. That signal is sound, but the two paths that lead to it each go wrong in their own way.

The culture problem is the most harmful, because it yields a wrong value rather than none. GetControl makes sure the binding has a ConverterCulture before the binding is put to use, so the editor shows and reads its text in that culture. ConvertText receives the same binding, yet the branch without a converter never looks at its culture. The null provider means the thread's current culture decides. As long as both cultures agree nobody notices, and when they differ the edit and the editor disagree.

Take a decimal property whose binding carries de-DE, on a thread running en-US, and the text "1,5". Today the comma is taken as a group separator, the parse succeeds, and the form is told 15. With the binding's culture passed along, the comma is the decimal separator and the form is told 1.5. The reverse mix is just as bad, so the provider has to be the binding's ConverterCulture. If that culture is null, Convert.ChangeType still falls back to the current culture, as it does now.

The second cause is the declared type itself. Convert.ChangeType cannot convert a string to Nullable<int>; it throws an InvalidCastException, which the catch turns into null. So "12" typed for an int? property reads as not convertible, although the same text for an int property gives 12. The remedy is to convert to the underlying type. Boxing makes this safe: a boxed int and a boxed int? holding 12 are the same object shape, so the receiver sees an ordinary 12.

Fixing the conversion alone is probably not enough for nullables, because the TextChanged handler is attached only when the property type passes IsIEquatable. That check is defined elsewhere, and I expect it asks whether a type is equatable to itself, which int? is not. If so, no handler is ever attached for such a field and ConvertText is never reached. I therefore want the gate to test the type without its Nullable wrapper as well. If the check already unwraps, asking about the underlying type does no harm.

The gate and the conversion should agree on what type they are talking about, so I put the unwrapping in one small helper, GetConversionType, used by both. It returns the underlying type of a nullable and the type itself otherwise. For a plain int or string the gate therefore asks exactly the question it asks today.

Guid and TimeSpan fail for a related reason. They are equatable to themselves, so their fields are probably tracked, but they do not implement IConvertible and Convert.ChangeType throws for every text. Typing "1:30" for a TimeSpan property gives null now. The framework's own type converters handle these types, and System.ComponentModel is where they live. Going through TypeDescriptor.GetConverter with the binding's culture turns "1:30" into one hour and thirty minutes.

I do not want to send every type through a type converter. Convert.ChangeType already serves the IConvertible types, and its results for int, string or bool should stay put apart from the culture. So the type converter is consulted only when the type is not IConvertible and the converter says it accepts a string. A property of type object shows why the second condition matters: its converter does not accept strings, so it falls through to Convert.ChangeType, which hands the string back as it does today. Enums are IConvertible and keep failing as they do now.

One trap sits in the type converter route. The converter for DateTimeOffset answers an empty text with the minimum value instead of an exception, so clearing such a field would suddenly report a date in the year 1. At present that text yields nothing. I return null for empty or blank text before the type converter is asked, which keeps a cleared field silent. This guard belongs only on that route, because an empty string is a legitimate value for a string property and must still come out as an empty string.

Clearing an int? field deserves a word. One could argue that it should report null as the new value. But null already means not convertible in the contract between ConvertText and its caller, and telling the two apart would need a different signal and certainty about how the form treats a null edit. I leave that alone: the empty text fails in Convert.ChangeType and nothing is reported. The comment on UpdateTextBoxChanges should say so, since readers will otherwise expect nullables to behave differently.

The converter branch has its own flaw. A value converter may return DependencyProperty.UnsetValue or Binding.DoNothing to say that it has no value to give. Neither is null, so both currently pass as a successful conversion and the marker object ends up as the edited value. A converter that returns UnsetValue for "abc" should have the same effect as one that throws. I map both markers to null inside ConvertText, so that every caller keeps relying on the single meaning of null and needs no extra check.

The type passed to ConvertBack stays the declared one, Nullable wrapper included. A converter may inspect that type to decide whether an empty text is allowed, and handing it the underlying type would quietly remove that information. Its parameter and culture also stay as they are. Only the result is examined, and any real value goes through untouched.

Some neighbouring limits I keep on purpose. A dotted path still finds no property in GetProperty, so no tracking is attached there; supporting it would depend on how the form stores edits by path, which has to be checked separately. ConvertText keeps its name, parameters and return convention, because other fields may well call it. The date and combo box fields derive from this class, and nothing they override changes its signature.

Tests can mostly call ConvertText directly. They should pin "1,5" with a de-DE binding on an en-US thread to 1.5 for decimal, "12" for int? to 12, "abc" and an empty text for int? to null, and "1:30" for TimeSpan to ninety minutes. An empty text for DateTimeOffset has to give null, and for string an empty string. Converters returning each of the two markers should give null. One more test should build a field over an item with an int? property and check that typing reaches the form.

@@ -5,7 +5,8 @@
  * content was given, GetControl builds a TextBox bound through DataMemberBinding and themed from
  * the application, the form or the field. Mode changes drive IsReadOnly unless IsReadOnly was set
  * from outside. When the form does not auto-commit, typed text is converted to the property's type
- * and reported to the form as an edited value.
+ * with the binding's converter or culture and reported to the form as an edited value. Text that
+ * gives no value is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -548,7 +549,8 @@
 
                 // The culture is filled in before SetBinding because WPF does not allow a Binding
                 // to change once it is in use. This fills it on the shared DataMemberBinding
-                // object, not on a copy.
+                // object, not on a copy. ConvertText reads the culture from the same object, so
+                // an edit is reported in the culture the editor uses.
                 if (dataMemberBinding.ConverterCulture == null)
                 {
                     dataMemberBinding.ConverterCulture = GetEffectiveCulture(this.DataMemberBinding, this.ParentForm);
@@ -560,10 +562,11 @@
                 {
                     // GetProperty takes the whole path as one property name, so a dotted path
                     // finds nothing and no text tracking is attached. Tracking is attached only
-                    // when the property type passes IsIEquatable.
+                    // when the property type passes IsIEquatable. A nullable type is judged by
+                    // its underlying type, which is also the type its text is converted to.
                     PropertyInfo currentMemberInfo = this.ParentForm.CurrentItem.GetType().GetProperty(this.DataMemberBinding.Path.Path);
 
-                    if (currentMemberInfo != null && currentMemberInfo.PropertyType.IsIEquatable())
+                    if (currentMemberInfo != null && GetConversionType(currentMemberInfo.PropertyType).IsIEquatable())
                     {
                         textBox.TextChanged += this.OnTextBoxTextChanged;
                         this.isTextChangedTracked = true;
@@ -616,7 +619,8 @@
         /// <summary>
         /// Acts only when the field's DataContext is its Item, and finds the target property by the
         /// binding path. A text that fails to convert yields null and is not reported: "12" for an
-        /// int property reports 12, while "abc" reports nothing.
+        /// int or int? property reports 12, while "abc" reports nothing. Clearing the text of an
+        /// int? property reports nothing either, since null already stands for not convertible.
         /// </summary>
         internal void UpdateTextBoxChanges(TextBox textBox)
         {
@@ -640,9 +644,10 @@
         }
 
         /// <summary>
-        /// Without a converter the text goes through Convert.ChangeType with no format provider, so
-        /// the current culture applies; with one, ConvertBack gets the binding's parameter and
-        /// culture. Any exception becomes null, which callers read as not convertible.
+        /// Without a converter the text goes through ConvertToPropertyType in the binding's
+        /// culture; with one, ConvertBack gets the declared type and the binding's parameter and
+        /// culture. Any exception becomes null, and so does a converter result that only says there
+        /// is no value. Callers read null as not convertible.
         /// </summary>
         internal static object ConvertText(string text, Type type, Binding binding)
         {
@@ -650,17 +655,69 @@
             {
                 if (binding.Converter == null)
                 {
-                    return Convert.ChangeType(text, type, null);
-                }
-                else
-                {
-                    return binding.Converter.ConvertBack(text, type, binding.ConverterParameter, binding.ConverterCulture);
-                }
+                    return ConvertToPropertyType(text, type, binding.ConverterCulture);
+                }
+
+                object convertedValue = binding.Converter.ConvertBack(text, type, binding.ConverterParameter, binding.ConverterCulture);
+
+                if (IsConversionRefused(convertedValue))
+                {
+                    return null;
+                }
+
+                return convertedValue;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType serves the IConvertible types only, so types such as Guid and TimeSpan
+        /// go through their TypeConverter when it accepts a string. A null culture means the current
+        /// culture on both ways.
+        /// </summary>
+        private static object ConvertToPropertyType(string text, Type type, CultureInfo culture)
+        {
+            Type conversionType = GetConversionType(type);
+
+            if (!typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                var typeConverter = TypeDescriptor.GetConverter(conversionType);
+
+                if (typeConverter.CanConvertFrom(typeof(string)))
+                {
+                    // Some type converters turn an empty text into a default value, for example
+                    // DateTimeOffset.MinValue, which the user never typed.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+
+                    return typeConverter.ConvertFrom(null, culture, text);
+                }
+            }
+
+            return Convert.ChangeType(text, conversionType, culture);
+        }
+
+        /// <summary>
+        /// Gives the underlying type of a nullable type, since Convert.ChangeType cannot convert to
+        /// the Nullable wrapper, and any other type unchanged.
+        /// </summary>
+        private static Type GetConversionType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// A value converter returns UnsetValue or DoNothing to say that it has no value to give, so
+        /// neither may be taken for the converted value.
+        /// </summary>
+        private static bool IsConversionRefused(object convertedValue)
+        {
+            return convertedValue == DependencyProperty.UnsetValue || convertedValue == Binding.DoNothing;
         }
 
         /// <summary>
